The auto-stretching toolbar panel always leaves the same fixed two units free at its right end, whatever the toolbar looks like. A toolbar that wants more breathing room beside its last item, or wants the stretched box to run right to the edge, has no way to say so. Please make that free space adjustable per panel, from XAML as well as from code, with the layout updating when the value changes. Negative, infinite or not-a-number values should be rejected. Panels that set nothing must lay out exactly as they do today.

The panel measures its children once with the stretched child at its MinWidth, subtracts the resulting width from the constraint, and hands the difference to that child. It never hands over all of it: the number 2 is written into both the comparison that decides whether to stretch and the arithmetic that computes the new Width. Those two literals are the whole policy for the space at the end of the toolbar, and nobody outside the method can influence them.

The need follows from that. Two units is a sensible safety margin, but it is also a visual choice, and the right amount depends on the look of the toolbar around it. A MaxWidth on the child is no substitute, because it caps the child at a fixed size instead of keeping a fixed distance from the edge as the window grows. A right margin on the last item comes closer, but it ties the spacing to whichever item happens to be last, and it still adds to the built-in two units instead of replacing them.

I make the gap a dependency property on the panel, called TrailingGap. A plain CLR property would be shorter, but this is a WPF panel that is probably placed through a control template, where styles, triggers and bindings are the natural way to set such a value, and those need a dependency property. Registering it with the AffectsMeasure option also means a change at run time invalidates measurement without a hand-written change callback. An attached property on the stretched child would be another route, but the space belongs to the end of the panel, not to the child, and it should not depend on which child gets picked.

The default is 2.0, and it replaces both literals. With a constraint of 500, a first measurement of 420 and a MinWidth of 50, the leftover is 80. The present lines compute 50 + 80 - 2 and set Width to 128. With the property left alone the new lines compute the same 128. With the gap set to 20 the child gets 110, and with it set to 0 it gets 130.

The comparison has to use the same value as the subtraction. If only the arithmetic followed the property, a gap of 100 in that example would give 50 + 80 - 100, a Width of 30, which is under the child's own minimum. With both following it, 80 is not greater than 100, so the child is not widened and keeps its MinWidth, leaving the 80 units free. A gap of exactly 80 behaves the same way, since the comparison stays strict. I read the property once into a local so that the two uses plainly agree.

A few values make no sense and are better refused at the point where they are set. A negative gap would make the child wider than the room available, and NaN makes the comparison false every time, silently switching stretching off. Positive infinity has that same silent effect. A validation callback turns each of these away, and WPF then raises its usual ArgumentException for an invalid property value. Zero stays legal, because running to the edge is a reasonable wish, though it gives up the safety margin, which is why it is not the default.

The cast to int stays, so a fractional gap can leave slightly more space than asked: 2.5 in the example gives 127.5, truncated to 127. I describe the gap as a minimum in its documentation for that reason. The comment with the worked example and the summary at the top of the file both describe the leftover in terms that stop being accurate, so they need to mention the property.

Tests should pin the default case at 128, a larger gap at 110, a gap equal to the leftover keeping MinWidth, and zero giving 130. It is also worth checking that setting the property after a layout pass leads to a new measurement, and that -1, NaN and infinity are rejected while 0 is accepted.

@@ -3,7 +3,8 @@
  * is the first one implementing IAutoStretchingToolBarControl, or else the first FrameworkElement
  * whose FillRemainingWidth attached value is true. This choice is cached and redone only when the
  * child count changes or the cached child leaves the collection. Measuring first shrinks the child
- * to its MinWidth, then widens it by the leftover width and measures again.
+ * to its MinWidth, then widens it by the leftover width less TrailingGap and measures again.
+ * TrailingGap is the space kept free at the end of the panel, 2 units unless set otherwise.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,26 @@
 		/// Set to -1 so the first measure always picks a child, since no collection has that count.
 		/// </summary>
 		int _LastCheckedChildCount = -1;
+
+		/// <summary>
+		/// Identifies the TrailingGap dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TrailingGapProperty = DependencyProperty.Register(
+			"TrailingGap",
+			typeof(double),
+			typeof(AutoStretchingToolBarPanel),
+			new FrameworkPropertyMetadata(2.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+			IsValidTrailingGap);
+
+		/// <summary>
+		/// Minimum width to keep free at the end of the panel when a child is stretched. If no more
+		/// than this is left over, the child stays at its MinWidth. Must be finite and not negative.
+		/// </summary>
+		public double TrailingGap
+		{
+			get { return (double)GetValue(TrailingGapProperty); }
+			set { SetValue(TrailingGapProperty, value); }
+		}
 
 		protected override Size MeasureOverride(Size constraint)
 		{
@@ -52,18 +73,27 @@
 			var initialSize = base.MeasureOverride(constraint);
 
 			var remaining = constraint.Width - initialSize.Width;
+			var gap = TrailingGap;
 			// Example: with a 500 constraint and 420 measured while the child is at MinWidth 50,
-			// remaining is 80 and the child gets 50 + 80 - 2 = 128. A leftover of 2 or less keeps
-			// the child at its minimum.
-			if (remaining > 2)
+			// remaining is 80 and the child gets 50 + 80 - 2 = 128 with the default gap of 2, or
+			// 50 + 80 - 20 = 110 with a gap of 20. A leftover no larger than the gap keeps the
+			// child at its minimum.
+			if (remaining > gap)
 			{
 				//This is required for the textbox to render correctly (resizing the textbox does no work after all)
-				stretched.Width = Math.Max((int)(stretched.MinWidth + remaining - 2), 0);
+				stretched.Width = Math.Max((int)(stretched.MinWidth + remaining - gap), 0);
 			}
 
 			initialSize = base.MeasureOverride(constraint);
 
 			return initialSize;
 		}
+
+		static bool IsValidTrailingGap(object value)
+		{
+			var gap = (double)value;
+			//The comparison is also false for NaN
+			return gap >= 0 && !double.IsPositiveInfinity(gap);
+		}
 	}
 }
